A TORVETO database can only be opened through the Open dialog or the recently-opened list. Starting the program with a database file as argument, for example by double-clicking a database file in Explorer or through a shortcut, ignores that file and opens the last database from TORVETO.ini. Dragging a database file from Explorer onto the main window does nothing either.

Both should open the database handed over, just as if it had been chosen in the dialog. Anything that is not a single existing database file should be ignored, so nothing is created by accident.

At startup, Init_Main reads TORVETO.ini, sets up the licence state and the window, and ends with `return Datenbank_Öffnen(ti.varStart.SQL_PathDB)`. The program's command line is never read. A file association or a shortcut that passes a database path therefore reaches the program, but the window shows whatever database was open last time. The only other ways into a database are Datei_Öffnen_Click, which asks through DKS_File.getFile, and Datei_ZuletztGeöffnet_Click, which takes an entry from the last-file menu. Both funnel into Datenbank_Öffnen. The window does not accept drops at all, because nothing sets AllowDrop or hooks the drag events.

Datenbank_Öffnen is already the single place that opens a database correctly. It refuses a foreign file and restores ti.dbMain.DataSource. It stores the path in ti.varStart.SQL_PathDB and updates the last-file menu, then calls Laden. Both new entry points should end in that method and nowhere else. That way the refusal handling, the remembered path and the loading order in Laden stay the same for every route.

One trait of Datenbank_Öffnen matters here. A path that does not exist is created as a new database with the program's tables. That is right for the dialog, where the user may type a new name. It is wrong for a mistyped command-line argument or a stray drop. So both routes first test whether the file exists and whether its extension is the database extension. Datei_Öffnen_Click builds its filter as `*{0}` from Const.DateiExtension.DKSDB, so that constant is probably the extension including its leading dot. It should therefore compare directly with Path.GetExtension, case-insensitively, as Windows treats file names. I put this test in one small static helper that both routes share.

For the start argument I read Environment.GetCommandLineArgs and use only the second entry, because the first is the program itself. The path is normalised with Path.GetFullPath, since a relative argument would otherwise be stored as a relative SQL_PathDB and later break Path.GetDirectoryName in the dialog. Path.GetFullPath is safe to call at that point, because the file-exists test has already passed. A shortcut that passes extra switches after the file is not a concern; anything beyond the first argument is simply ignored.

Failure at startup needs care, because a false result from Init_Main ends the program before the window appears. If the argument file is refused, DKI_Datei has already told the user. Falling back to the database from TORVETO.ini is friendlier than closing. But if the argument is the very file that SQL_PathDB names, a second attempt would only repeat the same refusal and the same message. In that case Init_Main returns false straight away, exactly as it does today when the remembered database is refused.

An example. Today, starting with the argument `C:\Daten\Schule.dksdb` while TORVETO.ini remembers `C:\Daten\Alt.dksdb` opens Alt.dksdb. With the new lines it opens Schule.dksdb. That file then becomes SQL_PathDB and heads the last-file menu, just as it would after opening it from the dialog. Starting with `bild.png`, or with the path of a file that no longer exists, gives no start file, and Alt.dksdb is opened as before.

For the drop I set AllowDrop and hook DragEnter and DragDrop in Init_Form. Init_Form is where the window is otherwise prepared, and it runs once. Besides the form, I register the work area ti.userControl_Work. Most of the window is covered by it, and a control that takes no drops may not pass the drop on to its parent. Whether nested controls such as the tree pass it on still has to be checked by hand. DragEnter shows the copy cursor only for exactly one existing database file. Several files, a folder or a picture show the no-drop cursor, so the user sees the outcome before letting go.

DragDrop does not open the database inside the handler. While the handler runs, Explorer, as the drag source, waits for it to return. Datenbank_Öffnen may show modal messages for a refused file, and Laden can take a while on a large database. So the handler activates the window and queues the opening with _form.BeginInvoke. The drop returns at once, and the messages appear in front of TORVETO rather than behind a frozen Explorer window. Its result is discarded, as in Datei_Öffnen_Click.

A second example. Dropping the single file `C:\Daten\Schule.dksdb` on the running window today shows the no-drop cursor and changes nothing. With the change it loads Schule.dksdb exactly as the dialog would, title and tree included. Dropping `Schule.dksdb` together with `Alt.dksdb` is refused, because choosing one of them silently would surprise the user. Dropping the database that is already open simply reloads it, which is also what the dialog does today.

Action, StringComparison and Environment need `using System;`, which the file does not import yet. DragEventArgs, DataFormats, DragDropEffects and Control come from System.Windows.Forms, which is already imported. No public name changes. The click methods that Form_Main calls keep their signatures and behaviour, and Beenden is untouched. The licence lines in Init_Main stay as they are, and the new code runs after them.

Two summaries become false and need mending. The one on Init_Main says it opens the database named by TORVETO.ini; it now prefers a start argument. The one on Init_Form lists only size, splitters and position; it now also prepares the window for drops.

A test should pin down several cases. With no argument, Init_Main opens SQL_PathDB as before. An existing database argument is opened and remembered. A refused argument different from SQL_PathDB falls back to it, while a refused argument equal to SQL_PathDB returns false without a second attempt. A missing or wrongly-named argument never creates a file. For the drop, one database file gives Copy, while two files or a foreign extension give None and leave the current database open.

@@ -1,5 +1,6 @@
 using LanriRia;
 using SQL_Library;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Builds the program's helpers, shows the licence state, sizes the window and opens the
-        /// database named by TORVETO.ini. False ends the program before the window is shown.
+        /// database given as program argument, else the one named by TORVETO.ini. False ends the
+        /// program before the window is shown.
         /// </summary>
         public bool Init_Main()
         {
@@ -41,11 +43,23 @@
             Init_Form();
 
             ti.dkiDatei.Datei_MenuLastDatei_WriteItems();
+            // A database handed over as program argument (a double-click on the file, a shortcut)
+            // is opened instead of the last one. If it is refused, the last one is opened, unless
+            // it is the same file and the user has just been told.
+            string startDatei = Startdatei_Lesen();
+            if (startDatei != null)
+            {
+                if (Datenbank_Öffnen(startDatei))
+                    return true;
+                if (string.Equals(startDatei, ti.varStart.SQL_PathDB, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
             return Datenbank_Öffnen(ti.varStart.SQL_PathDB);
         }
 
         /// <summary>
-        /// Size, splitter distances and position as TORVETO.ini [FormStart] keeps them.
+        /// Size, splitter distances and position as TORVETO.ini [FormStart] keeps them. The window
+        /// and its work area also take a database file dropped from the explorer.
         /// </summary>
         private void Init_Form()
         {
@@ -60,6 +74,36 @@
                 ti.userControl_Work.SplitContainer_Main.SplitterDistance = ti.varForm.SplittDistanz1;
             if (ti.varForm.SplittDistanz2 >= 0)
                 ti.userControl_Work.SplitContainer_Computer.SplitterDistance = ti.varForm.SplittDistanz2;
+
+            foreach (Control control in new Control[] { _form, ti.userControl_Work })
+            {
+                control.AllowDrop = true;
+                control.DragEnter += Form_DragEnter;
+                control.DragDrop += Form_DragDrop;
+            }
+        }
+
+        /// <summary>
+        /// The first program argument if it names an existing database file, otherwise null.
+        /// </summary>
+        private static string Startdatei_Lesen()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself.
+            if (args.Length < 2)
+                return null;
+            return Ist_Datenbankdatei(args[1]) ? Path.GetFullPath(args[1]) : null;
+        }
+
+        /// <summary>
+        /// Only an existing file with the database extension: Datenbank_Öffnen would create a
+        /// missing one, which a mistyped argument or a stray drop must not do.
+        /// </summary>
+        private static bool Ist_Datenbankdatei(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && string.Equals(Path.GetExtension(path), Const.DateiExtension.DKSDB, StringComparison.OrdinalIgnoreCase)
+                && DKS_File.fileExists(path);
         }
 
         /// <summary>
@@ -146,6 +190,37 @@
             Datenbank_Öffnen(path);
         }
 
+        private void Form_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DropDatei_Lesen(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The drop returns to the explorer before the database is opened: its messages would
+        /// otherwise hold the explorer window until they are answered.
+        /// </summary>
+        private void Form_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DropDatei_Lesen(e);
+            if (path == null)
+                return;
+            _form.Activate();
+            _form.BeginInvoke(new Action(() => Datenbank_Öffnen(path)));
+        }
+
+        /// <summary>
+        /// Exactly one existing database file; anything else is no drop target.
+        /// </summary>
+        private static string DropDatei_Lesen(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] dateien = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1)
+                return null;
+            return Ist_Datenbankdatei(dateien[0]) ? dateien[0] : null;
+        }
+
         public void Einrichter_Click()
             { ti.userControl_Work_Code.TorvetoEinrichter(); }
 
